Control can only be taken away from everyone at once. When a dialogue, tutorial step or scripted moment needs one controller to stop steering its agent, the only choices are the global ban or pausing the game, and both stop every other controller too. Let game code suspend input on a single controller, with the same clean stop the global ban gives: pending commands cleared and held input released. Several systems may suspend the same controller at once, and control should return only when all have let go. Controllers nobody suspends must behave as today.

InputCommandHandler is the gate between a controller and its agent. It passes a command on only if there is an agent, GM.ForbidControl is false, GM.IsGamePaused is false and the agent is not dizzy. Two of those four checks read the shared ManagerRoot singleton, so they give the same answer for every controller. The other two describe the agent. Nothing in the condition lets a caller say that this one controller should stop listening for a while.

The clean stop has the same limit. OnForbidControl is what resets the agent's commands and calls ReleaseAllInput, and controllers register for that event at construction, so raising it reaches all of them. The method is protected, so outside code cannot call it on a single controller. Even if it could, the call would clear the agent once and the next command would pass straight through the gate, because the method stores nothing.

So the missing piece is state held by the controller itself, checked in the same gate and entered with the same cleanup. I want public calls to suspend and resume input, plus a readable property so that, say, a prompt can tell whether the controller is currently held. The gate gains one more condition and keeps the existing four as they are.

A plain boolean would be the smallest form, but it breaks as soon as two systems overlap. If a tutorial and a dialogue both set it and the dialogue ends first, the dialogue hands control back while the tutorial still needs it gone. A counter fixes that only if every caller pairs its calls perfectly; one repeated suspend leaves the controller stuck. A set of reasons avoids both: adding the same reason twice changes nothing, removing one that was never added changes nothing, and the controller is free exactly when the set is empty. I choose strings over owner objects as keys, so a controller never keeps some finished system alive through its set. The price is that two systems must not share a reason text, and the doc comment should say so.

Take a controller with an agent that is not dizzy, while ForbidControl and IsGamePaused are both false. Today any command sent to InputCommandHandler reaches HandleInputCommand, and no call on that controller can prevent it. With the new condition, after BlockInput("Dialogue") the same command is dropped, while a second controller in the same state still forwards its own. If "Tutorial" is added as well and "Dialogue" is then removed, the set still holds one entry and commands remain dropped. Removing "Tutorial" empties it, and the next command goes through.

The cleanup should run only when the controller goes from free to suspended. A second reason arriving later finds the gate already closed, so clearing again would achieve little and could disturb something scripted that is driving the agent directly in the meantime. The order inside the call matters too: the reason is recorded before the agent is cleared. If an override of ReleaseAllInput sends anything back through InputCommandHandler, it then meets a closed gate and cannot put a command on the agent that was just reset.

Rather than copy the two cleanup calls, I move them into a private helper that both paths use. The agent check goes with them, and OnForbidControl is left testing only its forbid argument. For the global event the outcome is the same as now: with an agent and forbid true, commands are reset and then input is released; with forbid false or no agent, nothing happens. OnForbidControl stays protected and virtual with the same signature, so any override keeps working.

Suspending a controller that has no agent is allowed. The helper does nothing in that case, just as the global event does nothing today, but the reason is still stored, so an agent that arrives later is covered by the gate. I think that is the right reading, since the request is about the controller and not about whichever agent it holds at that moment. Lifting the last reason replays nothing: commands refused in the meantime are lost, which matches how the gate already treats every other refusal.

One boundary needs checking. AIController derives from this class, and it probably gives its agent some orders without going through InputCommandHandler. For those, suspending input would clear commands once but not hold the AI still. That is already how far the gate reaches for the global ban, so I describe the feature as blocking input commands and do not promise a frozen agent.

Tests should pin down that a suspended controller drops commands while another still forwards them, that two reasons need two removals, that repeating a reason needs only one, and that removing an unknown reason is harmless. They should also check that the reset and release happen once, on the first reason only, and that the global event still clears in the same order. Since the set starts empty, controllers nobody suspends evaluate the old condition with one extra term that is always true.

@@ -1,16 +1,20 @@
 /*
  * Base for controllers that drive one BaseAgent. Assigning CurrentAgent links the agent back to
  * this controller, copies the side code and tells agent-valid listeners whether an agent is now
- * present. Input commands reach the agent only while control is not forbidden, the game is not
- * paused and the agent is not dizzy. A forbid-control event clears the agent's commands and
- * releases held input.
+ * present. Input commands reach the agent only while control is not forbidden, no block is held on
+ * this controller, the game is not paused and the agent is not dizzy. A forbid-control event, or
+ * the first block placed on this controller, clears the agent's commands and releases held input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class BaseController
 {
     private BaseAgent _currentAgent;
     private System.Action<bool> _onAgentValid;
+    // Reasons for which input is blocked on this controller alone. A set rather than a flag, so
+    // that one system letting go does not lift a block another system still needs.
+    private readonly HashSet<string> _inputBlocks = new HashSet<string>();
 
     /// <summary>
     /// Reads false when no agent is set.
@@ -38,6 +42,12 @@
         }
     }
     public bool IsBoss { get; protected set; }
+
+    /// <summary>
+    /// True while at least one reason passed to BlockInput has not been lifted. Says nothing about
+    /// the global forbid-control state.
+    /// </summary>
+    public bool IsInputBlocked { get { return _inputBlocks.Count > 0; } }
 
     /// <summary>
     /// Registers for forbid-control events at construction; AIController.Destroy removes the
@@ -68,7 +78,7 @@
     public virtual void InputCommandHandler(InputCommandState inCmdState)
     {
         // Every condition must hold. If any fails, the command is dropped rather than queued.
-        if (_currentAgent && !Singleton<ManagerRoot>.Instance.GM.ForbidControl && !Singleton<ManagerRoot>.Instance.GM.IsGamePaused && !CurrentAgent.IsDizzy)
+        if (_currentAgent && !IsInputBlocked && !Singleton<ManagerRoot>.Instance.GM.ForbidControl && !Singleton<ManagerRoot>.Instance.GM.IsGamePaused && !CurrentAgent.IsDizzy)
         {
             CurrentAgent.HandleInputCommand(inCmdState);
         }
@@ -104,11 +114,44 @@
         _onAgentValid -= listoner;
     }
 
+    /// <summary>
+    /// Stops input commands on this controller only, until the same reason is passed to
+    /// UnblockInput. Systems that may overlap must use different reasons; repeating a reason has
+    /// no further effect. The block belongs to the controller and outlasts a change of agent.
+    /// </summary>
+    public void BlockInput(string reason)
+    {
+        // The reason is stored before clearing, so input released below cannot reach the agent
+        // again through InputCommandHandler.
+        bool wasBlocked = IsInputBlocked;
+        _inputBlocks.Add(reason);
+        if (!wasBlocked)
+        {
+            ClearAgentInput();
+        }
+    }
+
+    /// <summary>
+    /// Lifts one reason; input flows again once none is left. An unknown reason is ignored.
+    /// </summary>
+    public void UnblockInput(string reason)
+    {
+        _inputBlocks.Remove(reason);
+    }
+
     protected virtual void OnForbidControl(bool forbid)
     {
-        // Only the forbid edge acts; lifting the ban does nothing here. Commands are reset before
-        // input is released.
-        if (_currentAgent && forbid)
+        // Only the forbid edge acts; lifting the ban does nothing here.
+        if (forbid)
+        {
+            ClearAgentInput();
+        }
+    }
+
+    private void ClearAgentInput()
+    {
+        // Commands are reset before input is released.
+        if (_currentAgent)
         {
             CurrentAgent.ResetAllCommands();
             ReleaseAllInput();
